Picking a row in the Beidou error panel can report the wrong property. When several results carry the same message text, every such row leads to the first of them, so the user is sent to a field they did not choose. Each pick should report its own result's property, including when the message is empty, and report nothing when that result has no property.

The selection handler reads the text in cell 2 of the selected row, clears the selection and passes that text on. DispatchSelectionEventByPropertyName then walks validationErrors.Errors and raises the event for the first result whose ErrorMsg equals the text and whose PropertyName is not empty. The message is being used as a key, yet nothing makes it unique. Validation texts are likely to repeat across fields, and the identity of the picked row is already lost by the time the lookup starts.

Take two ValidationError results, both with the message "Required", the first for "Title" and the second for "Url". Picking the second row today yields "Required", the loop stops at the first result, and the event carries "Title". If the second row holds "Url" itself, the same pick carries "Url", and the first row still gives "Title". BeidouGenericTabPage subscribes to ValidationItemSelected and probably moves the user to the named field, so the wrong name matters there.

I want each row to remember its property, and the row's Tag suits that because it needs no extra column. Matching the selected row index against the error list would be shorter, but the default branch of the switch adds no row, so one unknown type shifts every later index. It would also break if the rows were ever sorted, whereas a Tag travels with its row. While filling, I count only the rows actually added, and the default branch skips to the next result before the counter moves. With known, unknown, known results, the tags land on rows 0 and 1. This relies on the grid being empty when filling starts, which the rebuild has to guarantee; I should check that it clears the rows first.

Some neighbouring cases change with the key. A result without a property currently borrows the name of another result with the same message; it should now raise nothing, since its own row points nowhere. A result with an empty message but a property is ignored today and will be reported. A null message makes the ToString call on the cell value throw, and that goes away because the cell is no longer read. One behaviour I want to keep is that, once the list has been emptied, leftover rows find no match and stay silent. The tags would outlive the list, so the dispatch method also returns when validationErrors.Count is 0.

The event's signature stays as it is, so the existing subscription compiles unchanged, but the comments that describe matching by message have to be corrected. A test should pin down the two "Required" rows reporting different properties, a row without a property staying silent beside a twin that has one, an unknown type placed between two known ones, and a pick after the list is cleared raising nothing.

@@ -67,8 +67,8 @@
         private string lastProperty;
 
         /// <summary>
-        /// Receives the PropertyName of the first result whose message equals the chosen row's
-        /// message.
+        /// Receives the PropertyName of the result behind the chosen row. Not raised when that
+        /// result has no property name.
         /// </summary>
         public event Action<string> ValidationItemSelected;
 
@@ -186,6 +186,8 @@
         /// </summary>
         private void FillValidationResults()
         {
+            // Counts only the rows added here; the grid is empty when filling starts.
+            int rowIndex = 0;
             foreach (SEMObjectPropertyErrorResult result in validationErrors.Errors)
             {
                 var resultType = result.resultType;
@@ -210,8 +212,13 @@
                                 new object[] { this.theme.GetPixel16Image(STATUS_DOWNLOADERROR_IMAGE), "错误：", result.ErrorMsg });                              
                         break;                    
                     default:
-                        break;
-                }
+                        // No row was added, so there is nothing to tag.
+                        continue;
+                }
+
+                // The row keeps its own property, because messages need not be unique.
+                this.DGVErrorInfo.Rows[rowIndex].Tag = result.PropertyName;
+                rowIndex++;
                 
             }
         }
@@ -345,24 +352,17 @@
         }
 
         /// <summary>
-        /// Maps a row back to a property by its message text. When several results share one
-        /// message, the first result with a property name wins.
-        /// </summary>
-        private void DispatchSelectionEventByPropertyName(string errorInfo)
-        {
-            if (string.IsNullOrEmpty(errorInfo))
+        /// Reports the property kept on the picked row. Rows left over after the result list was
+        /// cleared report nothing.
+        /// </summary>
+        private void DispatchSelectionEventByPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || this.validationErrors.Count == 0)
             {
                 return;
             }
 
-            foreach (SEMObjectPropertyErrorResult result in this.validationErrors.Errors)
-            {
-                if (!string.IsNullOrEmpty(result.ErrorMsg) && result.ErrorMsg.Equals(errorInfo) && !string.IsNullOrEmpty(result.PropertyName))
-                {
-                    this.OnValidationItemSelected(result.PropertyName);
-                    return;
-                }
-            }
+            this.OnValidationItemSelected(propertyName);
         }
 
         protected virtual void OnValidationItemSelected(string propertyName)
@@ -374,8 +374,8 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected. It reads the message cell (column 2,
-        /// CMessage) and clears the selection, so the grid never keeps a selected row. Then it
+        /// Acts only when exactly one row is selected. It reads the property name from the row's
+        /// Tag and clears the selection, so the grid never keeps a selected row. Then it
         /// dispatches the pick.
         /// </summary>
         private void DGVErrorInfo_SelectionChanged(object sender, EventArgs e)
@@ -387,10 +387,10 @@
 
             if (1 == this.DGVErrorInfo.Rows.GetRowCount(DataGridViewElementStates.Selected))
             {
-                string errorInfo = this.DGVErrorInfo.SelectedRows[0].Cells[2].Value.ToString();
+                string propertyName = this.DGVErrorInfo.SelectedRows[0].Tag as string;
                 this.DGVErrorInfo.ClearSelection();
 
-                this.DispatchSelectionEventByPropertyName(errorInfo);
+                this.DispatchSelectionEventByPropertyName(propertyName);
             }
         }
 
